When a live cameo stream is asked for by stream number, a number that belongs to no encoder, such as 0 or a stray large value, is accepted and treated as a second-slot stream. An ONVIF request with a missing or blank profile is accepted as well. Either way a stream is built for something that was never properly selected, and any failure shows up later, far from the wrong setting. Such requests should be refused at once with an argument exception that says what is wrong. Numbers that do belong to an encoder, and non-blank profiles, must work as before.

The branch for a non-optimal selection casts streamSelector.StreamNumber straight to EncoderNumber and passes the result to DoMakeLiveStreamStyleData. A cast from a number to an enum never fails in C#, so any value gets through, whether or not the enum has a member for it. The slot choice that follows only asks whether the number equals 1, and everything else goes to the second slot. So nothing here separates a real second stream from a number that means nothing.

The two ONVIF overloads have the same kind of gap. They hand profile on to DoMakeOnvifLiveStreamStyleData or DoMakeOnvifStreamStyleData without looking at it. The profile is what selects the stream on that route, so a null, empty or blank one selects nothing. The style data factory may well complain about it itself, but this method doesn't ensure that, and the factory is the place where the selection is first interpreted.

Take a stream number of 3, assuming the enum stops at Two. Today the cast yields an EncoderNumber with value 3, style data is requested for it, and since 3 is not 1 the style lands in the second slot. A value of 0 goes the same way. With the check in place, both raise ArgumentOutOfRangeException naming streamSelector and carrying the offending number, before any style data is made. A stream number of 1 still becomes the same enum value as now and still fills the first slot.

For the bounds I considered comparing against 1 and 2 directly, because the stream has two style slots. I prefer Enum.IsDefined on EncoderNumber. The existing comment says any number other than 1 fills the second slot, so if the enum has further encoders, a selector naming one of them works today and a hard-coded pair would break it. Asking the enum refuses only the numbers that have no encoder at all. It still has to be checked whether the enum carries a member such as a zero placeholder, since that would count as defined and pass.

The other option is to fall back quietly, either to the first encoder or to the optimal selection. That would put a picture on screen, but not the one the configuration asks for, and the wrong number would stay hidden. A fallback is also a policy about which stream to prefer, and I don't think this factory should invent one for a selector that explicitly opted out of the optimal choice. An exception with the number in it points straight at the cause.

For profiles I use string.IsNullOrWhiteSpace and throw ArgumentException with profile as the parameter name. I go no further than that: whether a given token exists on the device is only known to the device, and a non-blank string is passed on untouched, without trimming. The one assumption is that nobody relies on a blank profile meaning some default profile. That is probably so, given that the profile is the only argument of the style data call in the shorter overload, but it is worth confirming with whoever calls it.

Both checks become small private static methods. The profile one is needed by two overloads, and the encoder one keeps the cast and its validation together so that the raw cast isn't used unchecked. The encoder check belongs only in the branch that uses the stream number, because a selector asking for the optimal stream gets styles for both encoders and its number should not matter there. The file needs the System namespace for the exceptions and Enum. The comments on the cast and on the slot choice have to say that unknown numbers are refused.

Tests should pin that 0 and an undefined number throw ArgumentOutOfRangeException without the style data factory being called, and that 1 and 2 still request the matching encoder. An optimal selector with a meaningless number should still produce a stream. For both ONVIF overloads, null, an empty string and a string of spaces should throw ArgumentException, while an ordinary token reaches the style data factory unchanged.

@@ -3,8 +3,10 @@
  * selector or an ONVIF profile. Each overload makes style data through the style data factory and
  * turns it into a style through the style factory. It then hands the style, with the shared
  * connector, stream accessor and health manager, to a new VideoApiLiveCameoContentStream. That
- * stream takes a first and a second style slot, and an unused slot is null.
+ * stream takes a first and a second style slot, and an unused slot is null. A stream number that
+ * stands for no encoder and a blank ONVIF profile are refused with an argument exception.
  */
+using System;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Cctv.VideoApi.Device;
 using Ixdalin.Cctv.VideoApi.Streaming;
@@ -33,6 +35,33 @@
             this.streamStyleDataFactory = streamStyleDataFactory;
         }
 
+        /// <summary>
+        /// Gives the encoder that the selector's stream number stands for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The stream number stands for no encoder.</exception>
+        private static EncoderNumber GetSelectedEncoder(StreamSelector streamSelector)
+        {
+            EncoderNumber encoderNumber = (EncoderNumber)streamSelector.StreamNumber;
+            if (!Enum.IsDefined(typeof(EncoderNumber), encoderNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamSelector), streamSelector.StreamNumber, "The stream number does not stand for an encoder.");
+            }
+
+            return encoderNumber;
+        }
+
+        /// <summary>
+        /// Refuses an ONVIF profile that is null, empty or blank, as it selects no stream.
+        /// </summary>
+        /// <exception cref="ArgumentException">The profile is null, empty or blank.</exception>
+        private static void CheckProfile(string profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile))
+            {
+                throw new ArgumentException("The ONVIF profile must not be blank.", nameof(profile));
+            }
+        }
+
         ICameoContentStream ILiveCameoContentStreamFactory.Create (ConnectingData connectionData, int videoInputNr, StreamSelector streamSelector, int configuredLiveStreamNumber)
         {
             // Optimal selection builds styles for both encoders with the connection's streaming
@@ -47,13 +76,14 @@
             }
             else
             {
-                // The selector's stream number is cast straight to EncoderNumber, so its integer
-                // value picks the encoder; the configured live stream number is not passed on this
-                // path.
-                IStreamStyleData streamStyleData = this.streamStyleDataFactory.DoMakeLiveStreamStyleData((EncoderNumber)streamSelector.StreamNumber, connectionData.StreamingProtocol);
+                // The integer value of the selector's stream number picks the encoder, and a number
+                // without an encoder is refused; the configured live stream number is not passed on
+                // this path.
+                EncoderNumber encoderNumber = GetSelectedEncoder(streamSelector);
+                IStreamStyleData streamStyleData = this.streamStyleDataFactory.DoMakeLiveStreamStyleData(encoderNumber, connectionData.StreamingProtocol);
                 IStreamStyle streamStyle = this.streamStyleFactory.DoMakeLiveStreamStyle(connectionData, streamStyleData);
-                // Stream 1 fills the first style slot; any other number, e.g. 2, fills the second,
-                // leaving the other slot null.
+                // Stream 1 fills the first style slot; any other accepted number, e.g. 2, fills the
+                // second, leaving the other slot null.
                 if (streamSelector.StreamNumber == 1)
                 {
                     return new VideoApiLiveCameoContentStream(connectionData, videoInputNr, this.deviceProxyConnector, this.streamAccessor, this.healthManager, streamStyle, null);
@@ -67,6 +97,8 @@
 
         ICameoContentStream ILiveCameoContentStreamFactory.Create(ConnectingData connectionData, int videoInputNr, string profile)
         {
+            CheckProfile(profile);
+
             // The ONVIF style data here takes only the profile, not the streaming protocol, and
             // the style goes into the first slot.
             IStreamStyleData streamStyleData = this.streamStyleDataFactory.DoMakeOnvifLiveStreamStyleData(profile);
@@ -77,6 +109,8 @@
 
         ICameoContentStream ILiveCameoContentStreamFactory.Create (ConnectingData connectionData, int videoInputNr, string profile, bool isMulticast)
         {
+            CheckProfile(profile);
+
             // Like the profile-only overload, but the multicast flag and the connection's
             // streaming protocol also go into the style data.
             IStreamStyleData streamStyleData = this.streamStyleDataFactory.DoMakeOnvifStreamStyleData (isMulticast, profile, connectionData.StreamingProtocol);
